When a lot is assigned to a sales deposit line that already has a row in LTDEPVE for the same key, the call does nothing, yet still returns true. If the lot now carries different units, weight or expiry, the table keeps the old figures and the caller believes the assignment went through.

Assigning the lot again should leave that row holding the lot's current units, weight and expiry. Repeating the same assignment must still neither duplicate the row nor add up units. A lot with no row yet is recorded as today, and the result is still true.

The method runs a select on the full key of LTDEPVE: period, company, letter, number, line, lot, location, size and colour. It only acts when that select returns zero rows. When a row matches, nothing happens and the method falls through to `return true`. The comment above the condition admits this: a matching row stops the insert even when its units, weight or expiry differ from the lot's.

That is safe against duplicates, but it loses corrections. Suppose the table holds lot L1 on line 1 with 5 units, and the same lot is assigned again with 8. Today the select finds one row, `Rows.Count` is 1, the insert is skipped, the row stays at 5 and the caller gets true. With the new behaviour the same call finds the same row and sets UNIDADES to 8, along with the lot's weight and expiry. The return value is the same, but it now matches what the table holds.

The main decision is whether to overwrite or accumulate. Adding the lot's units to the stored ones would give 13 in that example, and calling twice with 8 would go on growing the figure. The file header promises that repeated calls do not change the units, and I want to keep the useful half of that promise: the same input gives the same row however many times it arrives. Overwriting does so, since a second call with 8 writes 8 again. The cost is that two separate portions of one lot, with the same key, are not summed; the last one wins. Today the first one wins, so summing is not something anybody gets now either.

Another route is to delete the matching row and let the insert run again. I prefer an update, because a delete followed by an insert leaves a moment with no row, and it would also rewrite every column when only three are in question. The update names UNIDADES, PESO and CADUCIDAD and leaves everything else in the row alone. Those are exactly the three values the present comment lists as being ignored.

I could also read the stored values and compare them before deciding to write. That needs conversions and decisions about nulls for the stored units, weight and expiry, all to save one small statement. Writing the lot's values unconditionally has the same final result, and formatting them through `DB.SQLString` keeps to the way the insert already passes its values. So the select can stay as a plain existence check.

The update has to hit precisely the row the select found. If the nine conditions were written out twice, a later change to one copy could make the update touch other rows, which is worse than the present skip. I therefore move the conditions into one private method, `_FiltroClave`, and both statements append its result. The conditions keep their order and their sources: the period from `_cPeriodo`, the lot and location from the lot, the rest from the line.

Some cases stay outside this. If the lot comes back with another location, the key differs, so the select finds nothing and a second row is inserted, as happens now; the earlier row is not moved. A lot with zero units and a matching row sets that row to 0 rather than removing it. If the table already held two rows with an identical key, both would receive the same figures, though the existence check makes that unlikely for rows written here.

Callers need no change. `Lote` builds this class with its parameterless constructor, and neither that nor the signature of `_Asignar_Articulos_Lote` moves. What a caller can notice is that an existing row may now change. The result remains true on both paths, so a caller still cannot tell an insert from an update, and the comment by the return has to say that instead of speaking of a skip. The header, the class summary and the comment above the condition also describe the old rule and need new wording.

A test should pin down four things against the table. A first assignment with 5 units gives one row with 5. A second one with 8 units and a different weight and expiry leaves one row with the new three values. Repeating that call leaves the row at 8, not 16. Finally, with a second row that differs only in colour or location, updating the first must leave the other untouched, which guards the shared conditions.

@@ -1,9 +1,10 @@
 /*
  * Records a lot against a sales deposit document line in the LOTES LTDEPVE table, keyed by period,
  * company, letter, number, line, lot, location, size and colour. A select on that key decides
- * whether anything is written. A matching row is left as it is, so repeated calls neither
- * duplicate the row nor change its units. Document fields come from the line, lot data comes from
- * the lot, and the period comes from a global variable.
+ * between an insert and an update. A matching row takes the units, weight and expiry of the lot,
+ * which replace the stored ones and are never added to them, so repeating a call neither
+ * duplicates the row nor accumulates units. Document fields come from the line, lot data comes
+ * from the lot, and the period comes from a global variable.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Assigns a lot to a sales deposit line in LTDEPVE, adding a row only when none exists for
-    /// that line, lot, location, size and colour.
+    /// that line, lot, location, size and colour, and otherwise bringing the units, weight and
+    /// expiry of the existing row up to date.
     /// </summary>
     public class _Asignar_Articulos_LoteDocVentaDeposito_Behaviour : IValidadorLote
     {
@@ -33,19 +35,11 @@
             DataTable dtLotesCandidats = new DataTable();
             // The existence check uses the lot's own location, the same one the insert writes.
             DB.SQLExec(
-                " SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") + "   WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
-                " AND EMPRESA = " + DB.SQLString(toLinea._Empresa) +
-                " AND LETRA = " + DB.SQLString(toLinea._Letra) +
-                " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
-                " AND LINIA = " + DB.SQLString(toLinea._LineaReal) +
-                " AND LOTE = " + DB.SQLString(toLote._Lote) +
-                " AND UBICA = " + DB.SQLString(toLote._Ubicacion) +
-                " AND TALLA = " + DB.SQLString(toLinea._Talla) +
-                " AND COLOR = " + DB.SQLString(toLinea._Color),
+                " SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") + _FiltroClave(toLote, toLinea),
                 ref dtLotesCandidats);
 
-            // Any matching row stops the insert, even one with different units, weight or expiry,
-            // and the lot's quantities are not merged into that row.
+            // Without a matching row the lot is inserted. With one, only its units, weight and
+            // expiry are rewritten.
             if (dtLotesCandidats.Rows.Count == 0)
             {
                 // N'hi ha prou amb inserir-la
@@ -69,10 +63,36 @@
                            DB.SQLString(toLinea._Color) + ", " +
                            DB.SQLString(toLote._Asi) + ") ");
             }
+            else
+            {
+                // The lot's values replace the stored ones. Adding them would make the units grow
+                // each time the same assignment is repeated.
+                DB.SQLExec("UPDATE " + DB.SQLDatabase("LOTES", "LTDEPVE") +
+                           " SET UNIDADES = " + DB.SQLString(toLote._Unidades) +
+                           ", PESO = " + DB.SQLString(toLote._Peso) +
+                           ", CADUCIDAD = " + DB.SQLString(toLote._Caducidad) +
+                           _FiltroClave(toLote, toLinea));
+            }
 
-            // Returns true whether or not a row was added, so a caller cannot tell an insert from
-            // a skip.
+            // Returns true on both paths, so a caller cannot tell an insert from an update.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause on the full row key. The existence check and the update share
+        /// it, so the update can only reach the row that the check has found.
+        /// </summary>
+        private string _FiltroClave(Lote toLote, IDocumentLinea toLinea)
+        {
+            return " WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
+                   " AND EMPRESA = " + DB.SQLString(toLinea._Empresa) +
+                   " AND LETRA = " + DB.SQLString(toLinea._Letra) +
+                   " AND NUMERO = " + DB.SQLString(toLinea._Numero) +
+                   " AND LINIA = " + DB.SQLString(toLinea._LineaReal) +
+                   " AND LOTE = " + DB.SQLString(toLote._Lote) +
+                   " AND UBICA = " + DB.SQLString(toLote._Ubicacion) +
+                   " AND TALLA = " + DB.SQLString(toLinea._Talla) +
+                   " AND COLOR = " + DB.SQLString(toLinea._Color);
         }
     }
 }
